GetStringResources gives a caller no say in the language of the strings it gets back. When a DLL carries string tables in several languages, Windows makes the choice, so text can end up in a different language from the rest of the interface. Let callers pass a CultureInfo as an optional third argument and receive the strings in that language, at full length. Any string the library lacks in that language should come back as it does today, so a partly translated DLL still yields usable text. Two-argument calls must keep giving exactly what they give now.

GetStringResources takes a library name and an array of ids, and for each id it calls LoadString with the loader's BaseAddress, the id, and a StringBuilder created with a capacity of 1024. Nothing in that call expresses a language. A Win32 DLL can hold the same string id in several string tables, one per language, and LoadString settles on one of them by Windows' own rules. The caller has no way to influence that, and no way to learn which one it got.

The need follows from what this class serves. The strings feed collaboration code that runs inside AutoCAD, and the language the host shows is not necessarily the one Windows would pick for the thread. If the two differ, a DLL that does contain the right translation still hands back the wrong one. The information is in the file; only the access path is missing.

One tempting route is to switch the thread's UI language around the existing LoadString call and restore it afterwards. I decide against that. It alters state that belongs to the host application, needs careful restoring when something throws, and leaves the outcome to the same selection rules I am trying to get around. Asking for the resource by language with FindResourceEx is direct and touches nothing outside the call.

The price of FindResourceEx is that it returns a block and not a string. Win32 groups string resources in blocks of 16, the block being named by the id divided by 16, plus one. Inside a block each entry is a 16-bit character count followed by that many UTF-16 characters, and an unused slot is simply a count of zero. Walking this is a short loop over Marshal.ReadInt16, and the layout is a long-standing documented format, so I am comfortable reading it here. It needs four kernel32 imports, declared in the same manner as FreeLibrary.

For the public shape I add an overload with a CultureInfo as the third argument, because that is how .NET code normally names a language and it spares callers from handling raw language numbers. The two-argument method stays with its signature and passes a null culture, which means no language lookup at all. With null the lambda skips the new branch and arrives at the same StringBuilder and LoadString lines, so existing calls get the same results. The callers I know of in the program use AsyncCallback and IsConnectedToInternet; who calls GetStringResources still has to be checked, but the unchanged signature should suit them either way.

A culture has to become a Windows language id. For a specific culture such as de-DE the LCID is 1031, and its low 16 bits are the language id. A neutral culture such as de is awkward, since its LCID carries no region and a table compiled as German for Germany would probably not match it. I therefore turn neutral cultures into their default specific culture first, so de also yields 1031. A regional variant such as de-AT stays as asked; if the DLL has only de-DE, the lookup probably finds nothing and the fallback takes over.

Take id 100 in a DLL that has both an English and a German table, with Windows preferring English. Under the present lines, LoadString receives 100 and returns the English text, whatever the caller would have liked. With the culture de-DE, the new path computes block 100 / 16 + 1 = 7 and slot 100 % 16 = 4, asks for string block 7 in language 1031, steps over four entries and returns the fifth, which is the German text. The same id through the two-argument call still gives the English text.

Now suppose the German table has no entry for id 101. Block 7 is found, but slot 5 has a count of zero, so FindString returns null and the lambda carries on to LoadString, which gives the English string. The same happens if the whole block is absent in that language. I prefer this to an empty entry, because a gap in a translation should show up as readable text. If LoadString has nothing either, the entry is an empty string, as it is now.

There is one deliberate difference in length. The present path fills a fixed buffer, so a string of 1500 characters comes back cut short. FindString knows the exact count from the block and has no reason to impose that limit, so a string found in the requested language comes back whole. Strings that come through the fallback keep the old limit. I leave that alone, since lifting it would alter what two-argument callers receive, and I state the distinction in the summaries of both methods.

The id needs some care because it is an int, while a resource name passed as a number must fit in 16 bits; a larger value would be taken as a pointer to a name. I mask the id with 0xFFFF before dividing, which caps the block number at 4096. As far as I know LoadString also works from the low 16 bits, so both paths should agree on which string an unusual id means. Negative ids become harmless through the same mask.

Failure to load the library also matters. FindResourceEx given a zero handle would search the executable of the process, so FindString returns null straight away when BaseAddress is IntPtr.Zero, and the outcome is then whatever LoadString gives with that handle today. Within a block I compare every offset with the size from SizeofResource before reading, so a truncated table ends in the fallback and not in a read past the resource. Some resource compilers can be told to null-terminate strings, so I trim trailing null characters, which LoadString into a StringBuilder would not show either.

The lookup belongs in LibraryLoader, since that class owns the handle and the memory is valid only while the module stays loaded. Marshal.PtrToStringUni copies the characters into a managed string, so nothing returned points into the DLL after Dispose calls FreeLibrary. LockResource and LoadResource need no matching release on current Windows. The note about ToArray running inside the using block moves to the overload that now holds that block, and the header comment gains a mention of the language choice.

A test should use a small DLL with two languages in its string table. It should pin that de-DE and de both return the German text, that an id missing in German returns the same value as the two-argument call, and that a first slot, such as id 96, and a last slot, such as id 111, of one block are read correctly. A German string longer than 1024 characters should come back complete. Finally, a null culture and the two-argument call should give equal arrays, including for a library name that cannot be loaded.

@@ -1,13 +1,15 @@
 /*
  * Wraps native calls used by the collaboration code: forwarding a named dispatch with JSON
- * arguments to the AcJs stub library, reading string resources from a DLL, loading an AutoCAD
- * module on demand, and checking internet connectivity through WinINet. GetStringResources relies
+ * arguments to the AcJs stub library, reading string resources from a DLL, in a chosen language if
+ * the caller names one, loading an AutoCAD module on demand, and checking internet connectivity
+ * through WinINet. GetStringResources relies
  * on the nested LibraryLoader. That loader reuses a module already in the process when its path
  * matches by name and otherwise loads the library itself, freeing it on dispose only in that
  * second case.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +19,9 @@
     public static class PInvoke
     {
         private const string AcJsDllName = "AcJsCoreStub.crx";
+        // RT_STRING, and the number of strings Windows stores in each resource of that type.
+        private const int StringTableResourceType = 6;
+        private const int StringsPerBlock = 16;
         [DllImport(AcJsDllName, CharSet = CharSet.Auto, CallingConvention = CallingConvention.Cdecl)]
         private extern static int acjsInvokeAsync(string name, string jsonArgs);
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
@@ -29,6 +34,18 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool FreeLibrary(IntPtr hInst);
 
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern IntPtr FindResourceEx(IntPtr hInst, IntPtr type, IntPtr name, ushort language);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr LoadResource(IntPtr hInst, IntPtr hResInfo);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LockResource(IntPtr hResData);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern uint SizeofResource(IntPtr hInst, IntPtr hResInfo);
+
         [DllImport("wininet.dll")]
         public static extern bool InternetGetConnectedState(out int Description, int ReservedValue);
 
@@ -45,13 +62,29 @@
             return acjsInvokeAsync(name, jsonArgs);
         }
         /// <summary>
-        /// Each id is read into a 1024-character buffer, so longer strings come back cut short. If
-        /// nothing is copied, the entry is an empty string. ToArray runs inside the using block so
-        /// every lookup finishes before the library can be freed.
+        /// Reads the strings in the language Windows picks. Each id is read into a 1024-character
+        /// buffer, so longer strings come back cut short. If nothing is copied, the entry is an
+        /// empty string.
         /// </summary>
         public static string[] GetStringResources(string libraryName, int[] resourceIds) {
+            return GetStringResources(libraryName, resourceIds, null);
+        }
+        /// <summary>
+        /// Reads the strings in the language of the given culture, at full length. An id that has no
+        /// string in that language, or any id when culture is null, is read as in the overload
+        /// without a culture. ToArray runs inside the using block so every lookup finishes before
+        /// the library can be freed.
+        /// </summary>
+        public static string[] GetStringResources(string libraryName, int[] resourceIds, CultureInfo culture) {
+            var languageId = culture == null ? (ushort?)null : toLanguageId(culture);
             using (var libLoader = new LibraryLoader(libraryName))
                 return resourceIds.Select(id => {
+                    if (languageId.HasValue) {
+                        var localized = libLoader.FindString(id, languageId.Value);
+                        if (localized != null) {
+                            return localized;
+                        }
+                    }
                     var stringBuilder = new StringBuilder(1024);
                     LoadString(libLoader.BaseAddress, id, stringBuilder, stringBuilder.Capacity);
                     return stringBuilder.ToString();
@@ -90,6 +123,14 @@
             return ConnStatus;
         }
 
+        private static ushort toLanguageId(CultureInfo culture) {
+            // String tables are usually compiled for a language with a region, so "de" is looked up
+            // as "de-DE".
+            var specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            // The low 16 bits of an LCID are the language id.
+            return (ushort)(specific.LCID & 0xFFFF);
+        }
+
         private class LibraryLoader : IDisposable
         {
             public string LibraryName { get; private set; }
@@ -117,6 +158,41 @@
                     FreeLibrary(this.BaseAddress);
                 }
             }
+            /// <summary>
+            /// Reads one string from the string table for the given language. Each entry of a block
+            /// is a 16-bit character count followed by that many UTF-16 characters. Returns null
+            /// when the library is not loaded or the table has no such string.
+            /// </summary>
+            public string FindString(int id, ushort languageId) {
+                if (this.BaseAddress == IntPtr.Zero) {
+                    return null;
+                }
+                // A numeric resource name must fit in 16 bits, or it would be taken as a pointer.
+                var stringId = id & 0xFFFF;
+                var blockName = new IntPtr(stringId / StringsPerBlock + 1);
+                var resource = FindResourceEx(this.BaseAddress, new IntPtr(StringTableResourceType), blockName, languageId);
+                if (resource == IntPtr.Zero) {
+                    return null;
+                }
+                var block = LockResource(LoadResource(this.BaseAddress, resource));
+                if (block == IntPtr.Zero) {
+                    return null;
+                }
+                var size = SizeofResource(this.BaseAddress, resource);
+                var offset = 0;
+                for (var toSkip = stringId % StringsPerBlock; toSkip > 0 && offset + 2 <= size; toSkip--) {
+                    offset += 2 + 2 * (Marshal.ReadInt16(block, offset) & 0xFFFF);
+                }
+                if (offset + 2 > size) {
+                    return null;
+                }
+                var length = Marshal.ReadInt16(block, offset) & 0xFFFF;
+                // A count of zero marks an id without a string.
+                if (length == 0 || offset + 2 + 2 * length > size) {
+                    return null;
+                }
+                return Marshal.PtrToStringUni(IntPtr.Add(block, offset + 2), length).TrimEnd('\0');
+            }
             private static bool tryToReuseLoadedLibrary(string libraryName, out IntPtr libraryBaseAddress) {
                 // The match is a case-insensitive substring test on each module's full path, and
                 // the first match wins. For example, "foo.dll" also matches "C:\x\barfoo.dll".
